The media network tests only ever put one client on a server. The helpers cannot do more: Pump drives exactly two networks, and Connect always starts a fresh listener and expects its ServerStarted event. So nothing checks that a listening network accepts a second client on the same address. Nothing checks that it gives each client its own id, routes data to the right connection, or keeps the remaining client working after another one leaves. The helpers should support several clients joining one server, and a test should pin down that behaviour.

Pump updates two networks, a and b, for four rounds. After each round's updates it drains a's events and then b's, and it returns the two lists as a tuple. Connect calls server.StartServer(address) unconditionally, then client.Connect, pumps the pair, and asserts three things: the server's first event is ServerStarted, each side sees exactly one NewConnection, and the client's one carries the id that Connect returned. Both helpers therefore assume one server and one client. A test with a second client can neither pump three networks together nor reuse Connect.

Connect fails for a second client in two ways. It would call StartServer again on an address the server already holds. Even if that were harmless, serverEvents[0] would then be the NewConnection for the new client rather than ServerStarted, so the assertion would fail. That is why the multi-client case has gone untested. It is also the case where a mix-up of connection ids on the server would show.

For pumping I want a general version that takes any number of networks. PumpAll takes a params array and returns one event list per network, in the order given. It keeps the same four rounds and the same ordering: all Updates first, then draining in argument order. The existing two-network Pump becomes a thin wrapper that deconstructs PumpAll(a, b) into the tuple it returns today. Every current caller keeps its tuple deconstruction and sees exactly the same events in the same order. Changing Pump's signature instead would force every test to index arrays, which reads worse for the common two-network case. So the wrapper stays.

For Connect, I add an optional startServer parameter that defaults to true, so existing calls behave as before. When it is false, Connect skips StartServer and no longer expects ServerStarted. Instead it asserts that no ServerStarted appears among the server's events, which is stricter than simply dropping the check. The single-NewConnection assertions on both sides stay as they are. For a second client they now prove that the server reports exactly one new connection for that join. I also considered writing the second join by hand in the new test. That would duplicate Connect's checks, and a helper option is the natural place for it.

The new test uses three networks configured with neither audio nor video, as the address test already does, so no media tracks get in the way. The first client connects with a fresh listen on "room". The second client connects with startServer false, and the two server-side ids must differ. The server then sends byte 1 reliably to the first connection and byte 2 to the second, and the second client sends byte 3 to the server. After PumpAll(server, first, second), each client's list holds a single event carrying its own byte. The server's single event carries byte 3 and the id serverToSecond, which shows the server attributes incoming data to the right connection.

The first client then disconnects, and the test pumps all three networks again. The server must report exactly one Disconnected with serverToFirst and no data or text, the same shape the existing disconnect test checks for the client side. The second client's list must be empty, because another client leaving is not its business. Sending on serverToFirst must return false, as it does for the client's id after its own disconnect. Sending byte 5 on serverToSecond must still succeed, and after one more PumpAll the second client must receive exactly that byte.

Consider one example. Today, Connect(server, second, "room") on a server that already listens on "room" calls StartServer again. At best the server's events are then a NewConnection first, and Assert.Equal(ServerStarted, serverEvents[0].Type) fails. With startServer false there is no second StartServer call. serverEvents contains one NewConnection and no ServerStarted, and the call returns a pair of ids whose server half differs from the first join's.

The first client is not updated during the second Connect, because only server and second are pumped. That is harmless: its NewConnection was already drained during its own Connect, and nothing is sent to it until the next PumpAll. The header comment describes Pump as alternating Update and Dequeue for four rounds and says Connect uses it. I extend that sentence to say that pumping works over any number of networks and that Connect can add a client to a server that already listens. The doc comment on Connect currently says "The server listens, the client connects", which would become inaccurate, so I update it as well.

No existing check is loosened. The ServerStarted assertion still runs whenever startServer is true, which is every existing call. The two-network Pump returns the same lists as before, and the new assertions only add coverage.

@@ -3,8 +3,9 @@
  * networks of a test share one in-process SignalingConfig, so an address passed to StartServer on
  * one network can be reached by Connect on another. Networks are configured for audio, video and
  * the cam device, and frames pushed through the factory's VideoInput reach local previews and
- * connected remote sides. Pump alternates Update and Dequeue for four rounds and collects the
- * NetworkEvents, which Connect uses to check that both sides saw the connection. The last test
+ * connected remote sides. Pump alternates Update and Dequeue for four rounds over any number of
+ * networks and collects the NetworkEvents, which Connect uses to check that both sides saw the
+ * connection; Connect can also add a client to a server that already listens. The last test
  * uses the garbage collector to show that a disposed network is no longer referenced.
  */
 using System;
@@ -66,35 +67,50 @@
 		/// </summary>
 		private static (List<NetworkEvent>, List<NetworkEvent>) Pump(NativeMediaNetwork a, NativeMediaNetwork b)
 		{
-			List<NetworkEvent> aEvents = new List<NetworkEvent>();
-			List<NetworkEvent> bEvents = new List<NetworkEvent>();
-			// Four rounds of updating both networks, each followed by draining their events;
+			List<NetworkEvent>[] events = PumpAll(a, b);
+			return (events[0], events[1]);
+		}
+
+		/// <summary>
+		/// Updates any number of networks a few rounds and returns the events each reported, in
+		/// the order the networks were given.
+		/// </summary>
+		private static List<NetworkEvent>[] PumpAll(params NativeMediaNetwork[] networks)
+		{
+			List<NetworkEvent>[] events = networks.Select(n => new List<NetworkEvent>()).ToArray();
+			// Four rounds of updating every network, each followed by draining their events;
 			// anything that would appear later is not collected.
 			for (int i = 0; i < 4; i++)
 			{
-				a.Update();
-				b.Update();
-				NetworkEvent evt;
-				while (a.Dequeue(out evt))
-					aEvents.Add(evt);
-				while (b.Dequeue(out evt))
-					bEvents.Add(evt);
+				foreach (NativeMediaNetwork network in networks)
+					network.Update();
+				for (int n = 0; n < networks.Length; n++)
+				{
+					NetworkEvent evt;
+					while (networks[n].Dequeue(out evt))
+						events[n].Add(evt);
+				}
 			}
-			return (aEvents, bEvents);
-		}
-
-		/// <summary>
-		/// The server listens, the client connects; returns each side's id of the connection.
-		/// </summary>
-		private static (ConnectionId, ConnectionId) Connect(NativeMediaNetwork server, NativeMediaNetwork client, string address)
-		{
-			// ServerStarted must be the server's first event and each side must see exactly one
-			// NewConnection; the client's carries the id Connect returned, while the server learns
-			// its id only from its event.
-			server.StartServer(address);
+			return events;
+		}
+
+		/// <summary>
+		/// The server listens unless startServer is false because it already does, the client
+		/// connects; returns each side's id of the connection.
+		/// </summary>
+		private static (ConnectionId, ConnectionId) Connect(NativeMediaNetwork server, NativeMediaNetwork client, string address, bool startServer = true)
+		{
+			// A freshly started server must report ServerStarted first, one that already listens
+			// reports none; either way each side must see exactly one NewConnection. The client's
+			// carries the id Connect returned, while the server learns its id only from its event.
+			if (startServer)
+				server.StartServer(address);
 			ConnectionId clientSide = client.Connect(address);
 			(List<NetworkEvent> serverEvents, List<NetworkEvent> clientEvents) = Pump(server, client);
-			Assert.Equal(NetEventType.ServerStarted, serverEvents[0].Type);
+			if (startServer)
+				Assert.Equal(NetEventType.ServerStarted, serverEvents[0].Type);
+			else
+				Assert.DoesNotContain(serverEvents, e => e.Type == NetEventType.ServerStarted);
 			NetworkEvent accepted = Assert.Single(serverEvents, e => e.Type == NetEventType.NewConnection);
 			Assert.Equal(clientSide, Assert.Single(clientEvents, e => e.Type == NetEventType.NewConnection).ConnectionId);
 			return (accepted.ConnectionId, clientSide);
@@ -177,6 +193,42 @@
 			Assert.Equal(new NetworkEvent(NetEventType.Disconnected, clientSide, null, null), Assert.Single(clientEvents));
 			Assert.Equal(new NetworkEvent(NetEventType.Disconnected, serverSide, null, null), Assert.Single(serverEvents));
 			Assert.False(client.SendData(clientSide, new byte[] { 1 }, 0, 1, true));
+		}
+
+		[Fact]
+		public void Server_AcceptsSeveralClients_KeepsTheirDataApart_AndKeepsTheOthersAfterADisconnect()
+		{
+			NativeMediaNetwork server = NewNetwork(false, false);
+			NativeMediaNetwork first = NewNetwork(false, false);
+			NativeMediaNetwork second = NewNetwork(false, false);
+			// The second client joins the address the server already listens on, and the server
+			// gives it an id of its own.
+			(ConnectionId serverToFirst, ConnectionId firstSide) = Connect(server, first, "room");
+			(ConnectionId serverToSecond, ConnectionId secondSide) = Connect(server, second, "room", false);
+			Assert.NotEqual(serverToFirst, serverToSecond);
+
+			// Each client gets only what the server sent on its own connection, and the server
+			// tells the senders apart by id.
+			Assert.True(server.SendData(serverToFirst, new byte[] { 1 }, 0, 1, true));
+			Assert.True(server.SendData(serverToSecond, new byte[] { 2 }, 0, 1, true));
+			Assert.True(second.SendData(secondSide, new byte[] { 3 }, 0, 1, true));
+			List<NetworkEvent>[] events = PumpAll(server, first, second);
+			Assert.Equal(new byte[] { 1 }, Assert.Single(events[1]).Data);
+			Assert.Equal(new byte[] { 2 }, Assert.Single(events[2]).Data);
+			NetworkEvent fromSecond = Assert.Single(events[0]);
+			Assert.Equal(serverToSecond, fromSecond.ConnectionId);
+			Assert.Equal(new byte[] { 3 }, fromSecond.Data);
+
+			// When the first client leaves, only its connection is reported on the server, and the
+			// second one still carries data.
+			first.Disconnect(firstSide);
+			events = PumpAll(server, first, second);
+			Assert.Equal(new NetworkEvent(NetEventType.Disconnected, serverToFirst, null, null), Assert.Single(events[0]));
+			Assert.Empty(events[2]);
+			Assert.False(server.SendData(serverToFirst, new byte[] { 4 }, 0, 1, true));
+			Assert.True(server.SendData(serverToSecond, new byte[] { 5 }, 0, 1, true));
+			events = PumpAll(server, first, second);
+			Assert.Equal(new byte[] { 5 }, Assert.Single(events[2]).Data);
 		}
 
 		[Fact]
